The wire node routes every wire through one shared list of intermediate points. With several connector pairs, all the wires therefore bend at exactly the same vertices and lie on top of each other between their connectors. That makes the node useless for laying out several circuits in one call. Users need a way to give each connector pair its own route in a single node call, with the same arc or chamfer choice and the same transaction handling as today. The existing node must keep working exactly as it does now for current graphs.

Today `CreateWirebyPoints` converts `Points` to XYZs once and passes that same `pts` list to `Wire.Create` for every tuple produced by zipping `StartConnector` with `FinishConnector`. The header comment says this outright: every wire is routed through the same list of intermediate points. That is fine for a single wire. With many wires it makes every wire share the middle of its path, so the output for a typical panel-to-devices layout is a bundle of coincident segments that someone has to fix by hand.

Take two pairs, A1→B1 and A2→B2, with `Points` holding p and q. Today the call produces two wires, and both run through p and q. No input to the current node can send the second wire through a different vertex, short of calling the node once per wire. In Dynamo that means list lacing tricks rather than a plain list structure.

The fix I want is a second node that takes one point list per connector pair, a `List<List<Point>>`. I will not change the existing signature. The existing test calls `CreateWire.CreateWirebyPoints(0, view, type, arc, ...)` with a flat list, and saved graphs depend on the node keeping its inputs. Overloading the same name with a nested list is also a bad idea in Dynamo, because replication and overload resolution on list rank get confusing. A distinct public name, `CreateWirebyPointLists`, shows up as its own node and states its intent.

Both nodes need the same per-wire work: map the bool to a `WiringType`, call `Wire.Create` with the wire type id from `Type`, the view id from `ViewType`, the wiring style, the points and the two connectors, then wrap the result through `ElementWrapper.ToDSType(revit.GetElement(wr.Id), true)`. Copying that into the new method would duplicate the argument-order comment and the wrapping. I will pull it into two private static helpers, one for the wiring type and one for creating and wrapping a single wire, and call them from both public methods. They are private, so Dynamo will not list them as nodes.

The wiring type helper can collapse the if/else and its redundant initial assignment into one conditional: true gives `Arc`, false gives `Chamfer`, the same mapping as today. The old comment about the if/else always replacing the initial value no longer applies, so it goes. The argument-order comment moves into the creation helper, next to the `Wire.Create` call it describes.

In the new method the three lists are paired by position. I will take the minimum of the three counts and loop by index rather than nesting two `Zip` calls. That keeps the indices visible and matches the existing rule that extra entries in a longer list get no wire. Each inner list is converted with `ToXyzs()` inside the loop, because each wire now has its own vertices. Conversion cannot happen once up front as it does in the flat version. The transaction handling stays as it is in the original: `EnsureInTransaction` before any creation, `TransactionTaskDone` after the loop, and the wrapped wires returned in pair order.

The new node keeps the `MEPType` parameter even though neither method reads it. Its input list then lines up with the existing node, so a user can swap one node for the other without rewiring the first four ports. Giving the parameter a meaning here would be a separate change.

For the same A1→B1 and A2→B2 pairs, passing [[p], [r]] gives wire one through p and wire two through r. Passing three point lists with two pairs gives two wires, and the third list is ignored. Passing one point list with two pairs gives one wire, for A1→B1 only. The flat node with [p, q] still gives two wires through p and q, unchanged.

Edge cases stay as they are in the current code. An empty inner list goes straight to `Wire.Create`, just as an empty flat `Points` does today, and Revit will reject it in the same way. A null inner list fails at `ToXyzs` like a null flat list would. I am not adding guards for these, because that would change behaviour the existing node already has and is outside this feature.

The header comment currently claims every wire shares the same points. Once the second node exists that is only true of the flat node, so the comment needs to name both methods and say which one routes per pair.

A test should cover several things. Two pairs with two distinct point lists should produce two wires whose vertices differ and match their own lists. Uneven list lengths should produce as many wires as the shortest list. The bool should still select arc or chamfer for every wire in the call. The existing flat-list test should keep passing without change, which confirms the refactor into helpers did not alter the original node's output.

@@ -1,6 +1,7 @@
 /*
  * Creates electrical wires in a given view between paired connectors and returns them as Dynamo
- * elements. Every wire is routed through the same list of intermediate points. The bool chooses
+ * elements. CreateWirebyPoints routes every wire through the same list of intermediate points,
+ * while CreateWirebyPointLists takes one list of points per connector pair. The bool chooses
  * between arc and chamfer wiring for all wires in the call. Creation runs inside the shared Dynamo
  * transaction, which is joined first and marked done last.
  */
@@ -55,17 +56,7 @@
             var connectors = StartConnector
                 .Zip(FinishConnector, (a, b) => Tuple.Create(a, b));
 
-            // true selects arc wiring and false selects chamfer wiring, and the if/else below
-            // always replaces this initial value.
-            Autodesk.Revit.DB.Electrical.WiringType wt = Autodesk.Revit.DB.Electrical.WiringType.Arc;
-            if (WireType.Equals(true))
-            {
-                wt = Autodesk.Revit.DB.Electrical.WiringType.Arc;
-            }
-            else
-            {
-                wt = Autodesk.Revit.DB.Electrical.WiringType.Chamfer;
-            }
+            Autodesk.Revit.DB.Electrical.WiringType wt = ToWiringType(WireType);
 
             System.Collections.Generic.IList<Autodesk.Revit.DB.XYZ> pts;
 
@@ -74,18 +65,7 @@
 
             foreach (var connector in connectors)
             {
-                // Arguments go in this order: wire type, then the view taken from ViewType, then
-                // the wiring style, the points, and the two end connectors.
-                var wr = Autodesk.Revit.DB.Electrical.Wire.Create(
-                    revit,
-                    Type.InternalElement.Id,
-                    ViewType.InternalElement.Id,
-                    wt,
-                    pts,
-                    connector.Item1,
-                    connector.Item2
-                    );
-                var ws = ElementWrapper.ToDSType(revit.GetElement(wr.Id), true);
+                var ws = CreateOne(revit, Type, ViewType, wt, pts, connector.Item1, connector.Item2);
 
                 wire.Add(ws);
             }
@@ -94,5 +74,74 @@
 
             return wire;
         }
+
+        /// <summary>
+        /// Creates one wire per connector pair, each routed through its own list of points.
+        /// </summary>
+        public static List<Element> CreateWirebyPointLists(
+            int MEPType,
+            Revit.Elements.Element ViewType,
+            Revit.Elements.Element Type,
+            bool WireType,
+            List<Autodesk.Revit.DB.Connector> StartConnector,
+            List<Autodesk.Revit.DB.Connector> FinishConnector,
+            List<List<Autodesk.DesignScript.Geometry.Point>> Points
+            )
+        {
+            var wire = new List<Element>();
+
+            Autodesk.Revit.DB.Document revit = DocumentManager.Instance.CurrentDBDocument;
+            TransactionManager.Instance.EnsureInTransaction(revit);
+
+            Autodesk.Revit.DB.Electrical.WiringType wt = ToWiringType(WireType);
+
+            // The three lists are paired by position, so extra entries in a longer list get no
+            // wire.
+            var count = Math.Min(Math.Min(StartConnector.Count, FinishConnector.Count), Points.Count);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Each wire gets its own vertices, so each point list is converted separately.
+                System.Collections.Generic.IList<Autodesk.Revit.DB.XYZ> pts = Points[i].ToXyzs().ToList();
+
+                wire.Add(CreateOne(revit, Type, ViewType, wt, pts, StartConnector[i], FinishConnector[i]));
+            }
+
+            TransactionManager.Instance.TransactionTaskDone();
+
+            return wire;
+        }
+
+        // true selects arc wiring and false selects chamfer wiring.
+        private static Autodesk.Revit.DB.Electrical.WiringType ToWiringType(bool WireType)
+        {
+            return WireType
+                ? Autodesk.Revit.DB.Electrical.WiringType.Arc
+                : Autodesk.Revit.DB.Electrical.WiringType.Chamfer;
+        }
+
+        private static Element CreateOne(
+            Autodesk.Revit.DB.Document revit,
+            Revit.Elements.Element Type,
+            Revit.Elements.Element ViewType,
+            Autodesk.Revit.DB.Electrical.WiringType wt,
+            System.Collections.Generic.IList<Autodesk.Revit.DB.XYZ> pts,
+            Autodesk.Revit.DB.Connector start,
+            Autodesk.Revit.DB.Connector finish
+            )
+        {
+            // Arguments go in this order: wire type, then the view taken from ViewType, then
+            // the wiring style, the points, and the two end connectors.
+            var wr = Autodesk.Revit.DB.Electrical.Wire.Create(
+                revit,
+                Type.InternalElement.Id,
+                ViewType.InternalElement.Id,
+                wt,
+                pts,
+                start,
+                finish
+                );
+            return ElementWrapper.ToDSType(revit.GetElement(wr.Id), true);
+        }
     }
 }
